Sub-tab headers change colour through pluginStateHandler_StateChanged, but the plug-in calls it directly from the thread that runs its checks. Every other update is marshalled with Invoke. The header change should also run on the UI thread, so callers on a worker thread are safe.

Today pluginStateHandler_StateChanged looks up the page with m_tabControl.TabPages[name] and sets its ImageIndex straight away, on whatever thread called it. The plug-in reaches the status texts, state viewers and grids only through uiPointer.Invoke with one of the three handler delegates. The state change, though, is a plain direct call, probably from the same worker thread that produces the test results. Changing a TabPage's ImageIndex off the owning thread is a cross-thread control access. Under the debugger's cross-thread check it throws InvalidOperationException. Otherwise the header may repaint wrongly or not at all.

The safest place to fix this is the method itself, not each call site. The control knows which thread owns it, so the method checks InvokeRequired and, if needed, re-enters itself through Invoke. This follows the delegate pattern the class already offers, so I add a fourth delegate type matching the method's signature and fix the comment that speaks of three types. I use Invoke, not BeginInvoke, on purpose. The caller follows up with synchronous Invoke calls for texts and viewers, so a blocking call keeps the header change in order with them. An exception from the lookup also still reaches the caller instead of vanishing on the message loop.

Edge cases: a name no page has still gives null from the indexer and a NullReferenceException. Invoke rethrows it to the calling thread, so that behaviour is unchanged apart from where it is raised. Before the handle exists, InvokeRequired is false and the method sets ImageIndex directly, as it does now. Calls already on the UI thread take the direct path with no extra hop. Existing callers compile unchanged, and the new delegate is only an added public name.

Example: a worker thread calls the method with "tabAdvertisements" and a warning state. Today ImageIndex is assigned on the worker thread, which risks the cross-thread exception. After the fix the call is marshalled, and the third page's ImageIndex becomes (int)state on the UI thread. A test should show the control, call the method from a background thread, and assert that the page's ImageIndex equals (int)state without any exception.

@@ -24,12 +24,14 @@
     public class SccmPluginControl : UserControl, IPluginControl
     {
         /// <summary>
-        /// The three delegate types take the same parameters as UpdateControl, UpdateStateviewer
-        /// and UpdateDataGridView, so each method can be wrapped in its matching type.
+        /// The four delegate types take the same parameters as UpdateControl, UpdateStateviewer,
+        /// UpdateDataGridView and pluginStateHandler_StateChanged, so each method can be wrapped
+        /// in its matching type.
         /// </summary>
         public delegate void UpdateTextHandler(Control control, String text);
         public delegate void UpdateStateviewHandler(StateViewer stateViewer, state state);
         public delegate void UpdateDataGridViewHandler(DataGridView dataGridView, DataTable data);
+        public delegate void StateChangedHandler(String name, state state);
 
         private ICallback m_myPlugin;
         private XMLConfParser m_conf;
@@ -146,6 +148,14 @@
         /// <summary>Shows the state on the header of the sub-tab of that name.</summary>
         public void pluginStateHandler_StateChanged(String name, state state)
         {
+            // Callers on a worker thread reach here without Invoke, and a page's header may only
+            // be changed on the thread that owns the control, so such calls are marshalled; Invoke
+            // blocks, keeping the order with the caller's other updates and passing exceptions back.
+            if (InvokeRequired)
+            {
+                Invoke(new StateChangedHandler(pluginStateHandler_StateChanged), new object[] { name, state });
+                return;
+            }
             // The string indexer matches a page's Name, such as tabAdvertisements, not its
             // caption, and gives null for a name no page has, so setting ImageIndex then throws
             // NullReferenceException.
